The string table keeps its keys and cached texts in untyped arrays, so every read needs a cast. A language reset also repeats by hand the set-up already done when the table is built, and the lookup has three separate ways out that all mean "no text". Please simplify this so the set-up lives in one place and the lookup is short and typed. Texts, null results and the exception for an invalid identifier must stay the same. One difference is fine: if obtaining a new resource manager throws during a reset, the previous manager may stay in use.

The class holds two parallel arrays, one of resource keys and one of texts already looked up, and both are declared as plain Array although they are created with element type String. That one choice causes much of the noise. Every read goes through GetValue and then an "as String" cast, and every store goes through SetValue, so the compiler knows nothing about the element type even though the code relies on it.

The second awkwardness is duplication. The constructor obtains a manager from RrxResourceManagerProvider for Modules.kBaseUi and creates a cache of length kSize. resetStrings does the same two things again, only through mInstance. If the module or the cache size ever changes, two places have to agree, and nothing but a reader's attention makes sure they do.

resetStrings also assigns null to the manager and then replaces it in the next statement, and it does the same with the cache. Those null assignments do nothing useful when everything goes well. When something goes wrong they make matters worse: if the provider throws, the shared instance is left with no manager, and every text not yet cached comes back as null until another reset succeeds.

getString is the third piece. It is static but works entirely on the fields of mInstance, so that prefix appears on every access. It also has three separate null exits, for no manager, no key and no resource, each with its own comment, although a caller cannot tell them apart.

I declare both fields as String[]. That is the type they already have at run time, so nothing about the stored data changes. It removes the casts and lets me index directly. I mark mStringKeys readonly as well, because the comment above it already says it is never replaced, and now the compiler holds the code to that.

The constructor's key-setting calls can stay as they are. Each one stores a key at a slot given by the enum cast to int, and SetValue is available on a String[] just as on an Array. Rewriting them as indexed assignments would touch a long, purely mechanical table for no gain in behaviour, and a slip there would quietly attach a text to the wrong identifier.

Deriving each key from its enum member name would shorten that table far more, and it is tempting. I decide against it because the member name and the resource key would then be tied together, so an innocent rename would change which resource is fetched. Keeping explicit key strings is the safer arrangement, and the complaint here is about set-up and lookup rather than the table.

For the set-up I add a private instance method, loadResources, which obtains the manager and creates the empty cache. The constructor calls it before creating the key array, and resetStrings calls it on mInstance. The order inside stays manager first, cache second, as in both present copies. The null assignments go. If the provider throws during a reset, the earlier manager and cache therefore stay in place, and that is the one visible difference.

The lookup moves into a private instance method, getText, taking the slot index. getString becomes a single call on mInstance with the key cast to int. Its signature is the same, which matters because the data classes and dialogs pass EStrings members to it directly, and the application class and the calculation manager call resetStrings with no arguments. None of those calls needs to change.

Inside getText the missing manager and the missing key share one condition that returns null. The third exit disappears: the result of the manager's getString goes into the slot even when it is null. That is safe because null is exactly what an unloaded slot holds, so a missing resource is still looked up again on each later call. A slot that holds an empty string is also fetched again, because the IsNullOrEmpty test is kept.

Take kRangeType_PropName, which has index 1. Today the first call reads slot 1, casts null to String, reads the key "RangeType_PropName", asks the manager and stores the answer through SetValue. With the new code the same call reads mStringResources[1] as null, finds the manager and key present, makes the same request and stores the answer in slot 1. A second call returns the cached text without asking the manager. If the manager has no such resource, both versions return null and both ask again next time.

Take kInvalid, which is -1. Today GetValue(-1) on the cache throws an IndexOutOfRangeException before anything else happens. Indexing a String[] with -1 throws the same exception type, again on the cache read and before the manager is consulted. The comment on kInvalid names Array.GetValue as the source, which would no longer be true, so it has to be reworded. Passing kSize fails the same way, since both arrays have that length.

A few other comments need care. The file header should say that the constructor and resetStrings share their set-up, and the note on the manager field should say that loadResources assigns it. I carry the useful remarks from the old lookup over to getText, above all that empty texts are fetched again and that a language change needs a new manager.

Tests should pin down that a known member gives the same text on two calls in a row, that kInvalid and kSize throw IndexOutOfRangeException, and that after resetStrings a text read earlier is fetched through the newly obtained manager. If the provider can be substituted in a test, which still has to be checked, a missing resource returning null on repeated calls and a provider that throws during a reset are the two cases most worth adding.

@@ -3,8 +3,9 @@
  * each text a slot index, and the constructor fills a parallel array of resource-key strings at
  * those slots. One shared static instance holds those keys, a cache array of the same length and a
  * resource manager for the kBaseUi module. getString reads a cache slot and, when it is null or
- * empty, looks the key up through the resource manager and stores the result. resetStrings swaps
- * in a newly obtained manager and an empty cache, so texts load again on their next use.
+ * empty, looks the key up through the resource manager and stores the result. The constructor and
+ * resetStrings share one method that obtains the manager and creates an empty cache, so after a
+ * reset texts load again on their next use.
  */
 using System;
 
@@ -29,7 +30,7 @@
       /// <summary>
       /// Setting this to -1 makes the first real member 0, so the real members run 0, 1, 2 and so
       /// on up to kSize - 1. kInvalid itself is not a valid index: passing it to getString makes
-      /// Array.GetValue throw an IndexOutOfRangeException.
+      /// the array access throw an IndexOutOfRangeException.
       /// </summary>
       kInvalid = -1,
       kRangeType_PropGroup,
@@ -201,15 +202,15 @@
     /// including by resetStrings. A slot left unset holds null, which getString treats as "no
     /// string".
     /// </summary>
-    Array mStringKeys;
+    readonly String[] mStringKeys;
     /// <summary>
     /// Cache of looked-up texts, indexed like mStringKeys. It starts with every slot null, so each
     /// text is fetched lazily on its first getString call, and resetStrings replaces it with a new
     /// all-null array.
     /// </summary>
-    Array mStringResources; // stores strings from resource file for multilanguage support
-    /// <summary>
-    /// Source of the localized texts, queried by key in getString. It is replaced by resetStrings,
+    String[] mStringResources; // stores strings from resource file for multilanguage support
+    /// <summary>
+    /// Source of the localized texts, queried by key in getText. It is assigned by loadResources,
     /// and when it is null getString returns null for any text not yet cached.
     /// </summary>
     RrxResourceManager mResourceManager;
@@ -221,14 +222,11 @@
     /// </summary>
     public RrxUiStringResources()
     {
-      // The manager is obtained for the kBaseUi module, so every key set below must exist in that
-      // module's resources for getString to return text.
-      mResourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-      // Both arrays are created with length kSize (155) and element type String, giving valid
-      // indexes 0 through 154. String elements start as null, which is what marks a slot as unset
-      // or not yet loaded.
-      mStringKeys = Array.CreateInstance(typeof(String), (int)EStrings.kSize);
-      mStringResources = Array.CreateInstance(typeof(String), (int)EStrings.kSize);
+      loadResources();
+      // The key table has the same length kSize (155) as the cache, giving valid indexes 0 through
+      // 154. Its elements start as null, which is what marks a slot as unset. Every key set below
+      // must exist in the resources of the kBaseUi module for getString to return text.
+      mStringKeys = new String[(int)EStrings.kSize];
 
       // Each call stores a key string at the slot given by the enum cast to int. Only the slot
       // matters, not the textual order of these calls, so grouping them differently from the enum
@@ -434,43 +432,39 @@
     /// </summary>
     public static string getString(EStrings key)
     {
-      // Reads the cache slot for the requested member. The "as String" cast yields null for an
-      // unloaded slot. For example, for kRangeType_PropName the cast gives index 1, and on the
+      return mInstance.getText((int)key);
+    }
+
+    /// <summary>
+    /// Returns the text of one slot, fetching it from the resource manager when the slot is not
+    /// loaded. The result is null when the manager, the key or the resource is missing, so callers
+    /// must handle null. An index outside 0 to kSize - 1 throws an IndexOutOfRangeException.
+    /// </summary>
+    private String getText(int index)
+    {
+      // An unloaded slot holds null. For example, kRangeType_PropName has index 1, and on the
       // first call slot 1 is null.
-      String resource = mInstance.mStringResources.GetValue((int)key) as String;
+      String text = mStringResources[index];
       // An empty string counts as not loaded, just like null. A resource whose value is empty is
       // therefore stored but fetched again from the manager on every call.
-      if (String.IsNullOrEmpty(resource))
+      if (String.IsNullOrEmpty(text))
       {
-        // With no manager, nothing is fetched and nothing is cached. The slot stays unloaded, so a
-        // later call after resetStrings can still fill it.
-        if (null == mInstance.mResourceManager)
+        // Without a manager, or for a member whose key was never assigned in the constructor,
+        // there is nothing to look up. The slot stays unloaded, so a later call can still fill it.
+        if (null == mResourceManager || null == mStringKeys[index])
           return null;
 
-        // Slot 1 in the example yields "RangeType_PropName". A member whose slot was never
-        // assigned in the constructor returns null here, before the manager is consulted.
-        String resKey = mInstance.mStringKeys.GetValue((int)key) as String;
-        if (null == resKey)
-          return null;
-
-        // The lookup goes through the module-specific manager. Which language it returns is
-        // decided by that manager, which is why a language change needs resetStrings to obtain a
+        // Slot 1 in the example has the key "RangeType_PropName". Which language is returned is
+        // decided by the manager, which is why a language change needs resetStrings to obtain a
         // new one.
-        resource = mInstance.mResourceManager.getString(resKey);
-        // A missing resource is not cached, so each later call for the same member repeats the
-        // lookup until it succeeds.
-        if (null == resource)
-          return null;
-
-        // Stores the fetched text in the slot. In the example, slot 1 now holds the text, and
-        // further calls return it at once without touching the manager until resetStrings clears
-        // the cache.
-        mInstance.mStringResources.SetValue(resource, (int)key);
+        text = mResourceManager.getString(mStringKeys[index]);
+        // Further calls return the stored text without touching the manager until resetStrings
+        // clears the cache. A missing resource stores null, which is the same as an unloaded slot,
+        // so each later call repeats the lookup until it succeeds.
+        mStringResources[index] = text;
       }
 
-      // Either the cached text or the value just fetched. The null exits above mean callers must
-      // handle null for a missing manager, key or resource.
-      return resource;
+      return text;
     }
 
     /// <summary>
@@ -479,16 +473,21 @@
     /// </summary>
     public static void resetStrings()
     {
-      mInstance.mResourceManager = null;
-      // A new manager is requested from the provider for the same kBaseUi module, so lookups made
-      // after this point go through it rather than the one captured at construction.
-      mInstance.mResourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-
-      mInstance.mStringResources = null;
-      // The new cache has the same length kSize and all-null slots. Every text, including ones
-      // read before, is fetched again on its next getString call, for example slot 1 for
-      // kRangeType_PropName.
-      mInstance.mStringResources = Array.CreateInstance(typeof(String), (int)EStrings.kSize);
+      mInstance.loadResources();
+    }
+
+    /// <summary>
+    /// Obtains the manager for the kBaseUi module and starts an empty cache. It is used both when
+    /// an instance is built and when resetStrings asks for fresh texts. If the provider throws,
+    /// the fields keep the values they had before.
+    /// </summary>
+    private void loadResources()
+    {
+      // Lookups made after this point go through the newly obtained manager.
+      mResourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
+      // All slots of the new cache are null, so every text, including ones read before, is
+      // fetched again on its next getString call.
+      mStringResources = new String[(int)EStrings.kSize];
     }
 
     /// <summary>
